The sound effect preload table's two indexes can disagree with each other. When the file has a repeated id, the id lookup keeps the first row, but every copy still lands in a group list. That means a group can list rows whose id resolves to a different row. Calling Load a second time appends every row to its group again, so group lists grow with each reload.

After loading, both indexes should hold the same rows, with the first occurrence of an id winning in both. Reloading should rebuild the table from the file instead of adding on top of it. A group that only ever held discarded duplicate rows will no longer exist, and asking for it will throw.

Load reads the rows in one loop and feeds both `_configs` and `_groupIdConfigGroup` from each parsed row. The id table is guarded by `if (!_configs.ContainsKey(row.id))`, so the first row with a given id wins there. The grouping block that follows has no such guard: it runs for every row, including one whose id was just rejected. The comment above that block admits this. It also admits the second defect: the fields are never emptied, so a second Load appends each row to its group list again. The id table is unaffected by that because of its guard.

Take rows (1, "a", 5), (1, "b", 7) and (2, "c", 5). Today `_configs` ends up as {1: a, 2: c} and the groups as {5: [a, c], 7: [b]}. `GetListByGroupId(7)` hands back row b with id 1, while `this[1]` returns row a, which belongs to group 5. A caller that walks a group and looks its entries up by id gets a row from another group. A second Load on the same object turns group 5 into [a, c, a, c] and group 7 into [b, b], while the id table stays {1: a, 2: c}.

The fix for duplicates is to make the grouping follow the id decision. If an id is already stored, the row is skipped entirely with `continue`. A row then goes into its group only when it also went into the id table. With the example above, the result is {1: a, 2: c} and {5: [a, c]}, and the two indexes agree row for row. First-wins matches what the id table already did, so `this[1]` still returns a and no id lookup changes.

I considered letting the last duplicate win instead, replacing both the id entry and the group entry. That changes which row existing callers get back for an id. It also needs removal from a list, which is awkward. First-wins keeps today's id results and only narrows the group side.

For reloading, the obvious move is to clear both dictionaries at the top of Load. I prefer to parse into local dictionaries first and copy them into the fields once the loop finishes. The fields are `readonly`, so I cannot swap the references, but clearing and refilling them after the loop is just as good. The gain is that if the reader or `CsvUtility.ToInt` throws partway through the file, the object keeps its previous complete contents instead of being left half-filled. The duplicate check then has to look at the local `configs`, not `_configs`. Otherwise a second Load would treat every id as a duplicate of the previous load and drop everything.

The local dictionaries are filled in file order, and the fields are refilled from them in that same order. On a fresh object this gives the same insertion sequence into `_configs` as today, so `AllConfigs` should come out in the same order in practice. Each group list also keeps file order, which the doc comment of `GetListByGroupId` promises with its rows 1 and 2 example.

One visible difference is that a group made up only of duplicate-id rows no longer exists. In the example, `GetListByGroupId(7)` now throws "找不到组" instead of returning [b]. That is the intended outcome, since group 7 referred to a row the id table never held, and the task states it. Short rows are still logged and skipped by ParseRow as before, and nothing about the file path or column count changes. `ConfigManager` probably builds the table once through `Table<CfgSoundEffectPreload>(t => t.Load())`, so its normal path sees only the duplicate change.

Some comments now need fixing. The file header says Load fills both indexes in one pass. It should also say that each Load rebuilds them and that a repeated id keeps only its first row in both. The comment inside Load describing the leak into groups becomes false and is replaced by one stating the first-wins rule. I add a short note where the fields are replaced, explaining why this happens after parsing. `GetListByGroupId` returns the stored list, and that stays true. However, a reload now installs fresh lists, so a list obtained earlier is no longer the live one. The doc comment should say that changes persist only until the next Load.

A test should load the three rows above. It should check that `GetListByGroupId(5)` holds a and c in that order, that group 7 throws, and that `this[1]` is a. It should then call Load again and check that group 5 still has exactly two entries and `AllConfigs` still has two rows.

A second test can hold a group list from before a reload, mutate it, reload, and confirm the fresh list is unaffected. This pins down both the sharing that stays within one load and the rebuild across loads.

@@ -1,8 +1,9 @@
 /*
  * Loads sound effect preload rows into two indexes: a dictionary by row id, and a dictionary from
  * groupId to the list of rows in that group. Load fills both in one pass and has to run before the
- * lookups or GetListByGroupId. A missing id and a missing group both raise an exception rather
- * than returning null.
+ * lookups or GetListByGroupId. Each Load rebuilds both indexes from the file, and a repeated id keeps
+ * only its first row, in the id table and in its group alike. A missing id and a missing group both
+ * raise an exception rather than returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         var rd = new CsvReader();
         rd.LoadText($"Assets/AddressableAssets/Config/CfgSoundEffectPreload.txt", 3); // 3列以后是配置
         var maxRow = rd.GetRowCount();
+        var configs = new Dictionary<int, RowCfgSoundEffectPreload>();
+        var groups = new Dictionary<int, List<RowCfgSoundEffectPreload>>();
         for (var i = 0; i < maxRow; i++)
         {
             var col = rd.GetColValueArray(i);
@@ -83,27 +86,42 @@
                 continue;
             }
             // 存储配置
-            if (!_configs.ContainsKey(row.id))
+            // A repeated id keeps its first row. Later rows with that id are left out of the id
+            // table and out of their group, so both indexes always hold the same rows.
+            if (configs.ContainsKey(row.id))
             {
-                _configs.Add(row.id, row);
+                continue;
             }
 
-            // Grouping runs even when the id was already stored. A row with a repeated id is left
-            // out of the id table but still appears in its group list, and a second Load appends
-            // every row to its group again.
-            if (!_groupIdConfigGroup.ContainsKey(row.groupId))
+            configs.Add(row.id, row);
+
+            if (!groups.ContainsKey(row.groupId))
             {
-                _groupIdConfigGroup.Add(row.groupId, new List<RowCfgSoundEffectPreload>());
+                groups.Add(row.groupId, new List<RowCfgSoundEffectPreload>());
             }
 
-            _groupIdConfigGroup[row.groupId].Add(row);
+            groups[row.groupId].Add(row);
+        }
+
+        // Replace the previous contents only after the whole file has been parsed, so a second
+        // Load rebuilds both indexes instead of appending to them.
+        _configs.Clear();
+        foreach (var pair in configs)
+        {
+            _configs.Add(pair.Key, pair.Value);
+        }
+
+        _groupIdConfigGroup.Clear();
+        foreach (var pair in groups)
+        {
+            _groupIdConfigGroup.Add(pair.Key, pair.Value);
         }
     }
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so a caller that adds or removes entries changes
-    /// what later calls see. With rows (1, g=5), (2, g=5), (3, g=7), asking for 5 gives rows 1 and
-    /// 2 in file order.
+    /// what later calls see until the next Load, which installs fresh lists. With rows (1, g=5),
+    /// (2, g=5), (3, g=7), asking for 5 gives rows 1 and 2 in file order.
     /// </summary>
     public List<RowCfgSoundEffectPreload> GetListByGroupId(int groupValue)
     {
